The check-in button test never shows that a non-numeric scanned code is rejected without contacting the processing server. If that check ever started making a network call first, every mistyped or misread scan would leave the cashier waiting for a connection timeout, and no test would notice. The test should fail if a non-numeric code goes to the server, even while the server is unreachable.

Scanning a code and pressing check-in is the hot path of the whole plugin. It runs for every customer at the till, and misreads are common. The button test scans "абв" and expects the local message "ошибка: Код клиента должен быть числом: абв". A comment says this happens without a server call. That scan runs while the processing host is still the registered, working test server, though. If the implementation were reordered to call the server first and fall back to the local message only on refusal, the assertion would still pass and the claim in the comment would never be tested.

The code already gives a cheap way to prove it. Later in the same test the config is saved with ProcessingHost set to port 1, where nothing listens, and a scan of "123456" ends in the WebException message. A non-numeric scan made after that point can only give the exact local message if no network attempt happens. If the client tried the server, the result would be the "ошибка: " text built from the connection failure, and Assert.Equal would fail. So I add two more presses after the unreachable "123456" press. One scans "абв" again. The other scans "12x", which has leading digits but is still not a number. This stops a digit-prefix shortcut from quietly sending such codes to the server.

I considered a timing assertion, for example that a bad scan returns within some milliseconds. That would be flaky on loaded build machines, and it only proves the same thing less directly than the unreachable host does. A separate Fact with its own container would repeat the whole Autofac setup. Adding two presses to the existing test reuses the unreachable config that is already in place.

The window count has to follow. Today there are five presses, one with a null code, plus the settings button. That gives four windows before the menu, and settings sits at index 4. With two more failing presses there are seven windows: index 3 stays the WebException message, indices 4 and 5 become the two local rejections, and settings moves to index 6. The comment next to the null scan says "six presses give five windows", which would become false. I reword it to state only that a null code adds no window, and I put the total count as a comment next to the count assertion. Every existing assertion keeps its meaning. Only indices and the total move to fit the new presses.

For example, under the unreachable host the "абв" press should add exactly "ошибка: Код клиента должен быть числом: абв". If a server call sneaked in, it would add a text starting with "ошибка: " followed by the connection error instead. The "12x" press should add "ошибка: Код клиента должен быть числом: 12x". This probably holds because the parse is a plain integer parse, as the "абв" message suggests.

@@ -108,7 +108,7 @@
         checkIn((new TestOrder(), env.Host, null));
         views.ScannedCode = "654321";
         checkIn((new TestOrder(), env.Host, null));
-        // A null code opens nothing, so six presses give five windows.
+        // A null code opens nothing and adds no window.
         views.ScannedCode = null;
         checkIn((new TestOrder(), env.Host, null));
         // Port 1 is unreachable, so the WebException message goes to the error screen as "ошибка:
@@ -116,14 +116,24 @@
         env.Configs.Save(new OemConfig { ProcessingHost = "http://127.0.0.1:1" });
         views.ScannedCode = "123456";
         checkIn((new TestOrder(), env.Host, null));
+        // Rejecting a non-numeric code must stay a local check. With the server unreachable, a
+        // network attempt would end in the WebException message instead of the local one, and a
+        // cashier would wait for the connection to fail on every bad scan.
+        views.ScannedCode = "абв";
+        checkIn((new TestOrder(), env.Host, null));
+        views.ScannedCode = "12x";
+        checkIn((new TestOrder(), env.Host, null));
 
         env.Host.PluginsMenuButtons["OEM"]((null, null));
 
-        Assert.Equal(5, views.Shown.Count);
+        // Eight presses, one of them with a null code, plus the settings button give seven windows.
+        Assert.Equal(7, views.Shown.Count);
         Assert.StartsWith("ошибка: Клиент с кодом 42", views.Shown[0]);
         Assert.Equal("ошибка: Код клиента должен быть числом: абв", views.Shown[1]);
         Assert.StartsWith("УСПЕШНО", views.Shown[2]);
         Assert.StartsWith("ошибка: ", views.Shown[3]);
-        Assert.Equal("настройки", views.Shown[4]);
+        Assert.Equal("ошибка: Код клиента должен быть числом: абв", views.Shown[4]);
+        Assert.Equal("ошибка: Код клиента должен быть числом: 12x", views.Shown[5]);
+        Assert.Equal("настройки", views.Shown[6]);
     }
 }
